When saving or loading a project goes wrong, the messages give almost nothing to work with. A failed save shows only the outermost exception message, and XmlSerializer usually hides the real cause in an inner exception. Neither the save message nor the load messages name the file. A rejected file gives no hint of what was actually opened. The duplicate-label and duplicate-Modbus-address warnings name one parameter but not the one it collides with, and they do not give the address. Each of these messages should name the file, the real cause, or the colliding entry, so users can fix the problem without guessing.

This part of the form moves the edited grids into mcxData and writes mcxData and mcxAppCfg to and from XML. Every failure it reports to the user goes through a MessageBox. Those boxes are the only diagnostics the user ever sees, so they must carry enough information to act on. Today they mostly do not.

Take SaveClassToXml and SaveCfgToXml first. Both catch every exception and show "Serialize: " + ex.Message. The save path in SaveClassToXml reports nothing else to its caller, so that box is the only trace of a failed save. XmlSerializer.Serialize usually wraps the actual problem in an InvalidOperationException whose own message is a generic "There was an error generating the XML document." The useful part sits in InnerException and is currently thrown away. The file name is not shown either. The same method is called both with m_CurrentXmlFile and with a chosen file name, so the user cannot tell which path failed.

LoadXmlFile has the same gap on the read side. When CanDeserialize rejects the file, the user sees "File not found or not compatible!" with no file name and no hint of what the file actually contains. When the file is missing, the text is just "File not found". In the rejected case the reader still exists. CanDeserialize most likely positioned it on the root element through IsStartElement, so mcxXmlRead.Name probably holds that element's name. Showing it would immediately separate "this is an application config file" or "this is some other XML" from a truly broken file.

The two duplicate checks at the end of GetMcxData_Parameters compare each entry with all earlier ones and stop at the first repeat. They record only the later index, found. The label warning says "Label <X> is duplicated", but when the label is empty or common that does not say which two parameters to look at. ParamList order also is not the grid's display order, so the user has no row to find. The Modbus warning is worse. It names the later parameter but neither the address nor the parameter that already owns that address. With computed addresses that owner may not be obvious at all.

My approach has three parts. The duplicate scans also remember the earlier index j in a second variable. The save paths run the exception through a small helper that prints the file name and then walks the InnerException chain. The load messages append the file name and, when rejecting, the root element name. I considered catching and rewrapping the Convert.ToByte and Convert.ToInt32 failures in the grid loops with row context. That would change the exception type that reaches the callers in the grids-to-project code, and the task is to improve messages, not exception behaviour. I leave those alone.

For the helper I choose a private method that takes the file name and the exception. It returns the name followed by each message in the chain on its own line, using StringBuilder from System.Text, which is already imported, and Environment.NewLine. Both serialize catch blocks use it. They keep the "Serialize: " prefix so the message still reads the same at the start. A shared helper is better than writing the loop twice, since SaveCfgToXml mirrors SaveClassToXml on purpose.

For the duplicate scans I add foundFirst, set to -1 before each scan and set to j next to found = i. The label message then includes both ParamID values. IDs are stable and are what the rows' Tags carry, unlike positions in ParamList. The Modbus message includes the shared ModbusIndex and the label of the earlier parameter. The scans still break at the first hit, the permission-level-4 gate on the label warning stays, and the Modbus warning still shows at every level. The condition that skips an entry's own ModbusIndex of 0 is unchanged, so the repeated 0s given to rows that fail the dependence check still produce no warning.

An example. Suppose editable addresses are on and ParamList holds SP1 at index 0 and SP2 at index 1, both typed with address 120. Today the scan finds i = 1, j = 0 and shows "Parameter <SP2>: Modbus Address is duplicated in Parameter List!". After the change it shows "Parameter <SP2>: Modbus Address 120 is duplicated in Parameter List (also used by <SP1>)!". If those two instead shared the label "SP" and had ParamIDs 7 and 12, a level-4 user would see "Label <SP> is duplicated in Parameter List (parameter IDs 7 and 12)!" instead of just the label.

A second example, on loading. If the user picks an application config file, its root is probably MCXShapeAppCfg. Today the box says only "File not found or not compatible!". After the change it adds the path and "Root element: <MCXShapeAppCfg>". If the reader is on a node with no name, for instance in an almost empty file, Name is the empty string. I show "(none)" there rather than "<>", so the line is not confusing.

Edge cases. The helper must handle an exception with no inner exception; the loop simply ends after one message. Writing the file name first keeps it visible even when the chain is long. The missing-file branch uses the filename parameter, not the exception's FileName, so it matches what the caller asked for. The null-reader hazard in the finally block is a separate problem; it is not about message content, so I do not touch it. No stored format, return value or control flow changes. LoadXmlFile still shows its box and goes on to redraw, and LoadCfgFile keeps its silent 0/1 result because its caller already handles that.

Tests should cover these cases. A save to an unwritable path should produce a message that contains the path and more than the outer serializer text. Loading an XML file whose root is not MCXShapeData should name that root. The two duplicate warnings should carry the earlier entry: the IDs for labels, and the address plus the other label for Modbus. The test harness can already read and set private fields through reflection, which is enough to seed ParamList for the duplicate cases. The MessageBox calls probably need to be observed through whatever the harness does for dialogs, and that still has to be checked.

@@ -383,8 +383,9 @@
 
 
             // Compares each label with every earlier one and stops at the first repeat; found is
-            // the later of the two rows.
+            // the later of the two rows and foundFirst the earlier one it collides with.
             found = -1;
+            int foundFirst = -1;
             for (int i = 1; i < mcxData.ParamList.Count; i++)
             {
                 for (int j = 0; j < i; j++)
@@ -392,16 +393,17 @@
                     if (mcxData.ParamList[j].Label == mcxData.ParamList[i].Label)
                     {
                         found = i;
+                        foundFirst = j;
                         break;
                     }
                 }
                 if (found >= 0)
                 {
                     // At any permission level other than 4 a duplicate label is found but not
-                    // reported.
+                    // reported. Both ParamIDs are shown, since ParamList order is not grid order.
                     if (m_PermissionLevel == 4)  // Avviso se autorizato
                     {
-                        MessageBox.Show("Label <" + mcxData.ParamList[found].Label + "> is duplicated in Parameter List!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        MessageBox.Show("Label <" + mcxData.ParamList[found].Label + "> is duplicated in Parameter List (parameter IDs " + mcxData.ParamList[foundFirst].ParamID + " and " + mcxData.ParamList[found].ParamID + ")!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                     break;
                 }
@@ -410,7 +412,9 @@
             // Entries whose own ModbusIndex is 0 are never reported, so the 0 given to rows that
             // fail the dependence check is allowed to repeat. Unlike the label check, this warning
             // is shown at every permission level.
+            // The warning names the shared address and the earlier parameter that already uses it.
             found = -1;
+            foundFirst = -1;
             for (int i = 1; i < mcxData.ParamList.Count; i++)
             {
                 for (int j = 0; j < i; j++)
@@ -418,12 +422,13 @@
                     if (mcxData.ParamList[i].ModbusIndex != 0 && mcxData.ParamList[j].ModbusIndex == mcxData.ParamList[i].ModbusIndex)
                     {
                         found = i;
+                        foundFirst = j;
                         break;
                     }
                 }
                 if (found >= 0)
                 {
-                    MessageBox.Show("Parameter <" + mcxData.ParamList[found].Label + ">: Modbus Address is duplicated in Parameter List!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    MessageBox.Show("Parameter <" + mcxData.ParamList[found].Label + ">: Modbus Address " + mcxData.ParamList[found].ModbusIndex + " is duplicated in Parameter List (also used by <" + mcxData.ParamList[foundFirst].Label + ">)!", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     break;
                 }
             }
@@ -738,6 +743,25 @@
         }
 
 
+        /// <summary>
+        /// Builds the text shown when an XML file cannot be written: the file name followed by
+        /// the message of every nested exception, one per line. XmlSerializer wraps the real cause
+        /// in an InvalidOperationException, so the outer message alone rarely says what went wrong.
+        /// </summary>
+        private string DescribeXmlFileError(string filename, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(filename);
+            Exception current = ex;
+            while (current != null)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(current.Message);
+                current = current.InnerException;
+            }
+            return text.ToString();
+        }
+
         // Salva su file
         private void SaveClassToXml(string filename)
         {
@@ -769,8 +793,9 @@
              }
              catch (Exception ex)
              {
-                // Every exception ends up here. The caller gets no signal that the save failed.
-                MessageBox.Show("Serialize: " + ex.Message);
+                // Every exception ends up here. The caller gets no signal that the save failed, so
+                // the message carries the file name and the whole chain of inner exceptions.
+                MessageBox.Show("Serialize: " + DescribeXmlFileError(filename, ex));
              }
              finally
              {
@@ -813,14 +838,21 @@
                 }
                 else 
                 {
-                    MessageBox.Show("File not found or not compatible!");
+                    // CanDeserialize has moved the reader to the root element, so its name tells
+                    // which kind of file was opened instead of an MCXShapeData file.
+                    string rootName = mcxXmlRead.Name;
+                    if (rootName == String.Empty)
+                    {
+                        rootName = "(none)";
+                    }
+                    MessageBox.Show("File not found or not compatible!" + Environment.NewLine + filename + Environment.NewLine + "Root element: <" + rootName + ">");
                 }
             }
             catch (FileNotFoundException)
             {
                 // Only FileNotFoundException is caught here; other exceptions leave the method
                 // once the finally block has run.
-                MessageBox.Show("File not found");
+                MessageBox.Show("File not found: " + filename);
             }
             finally
             {
@@ -961,7 +993,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Serialize: " + ex.Message);
+                MessageBox.Show("Serialize: " + DescribeXmlFileError(filename, ex));
             }
             finally
             {
